A filter condition keeps whatever white space surrounds its field name, operator and conjunction. "AND" followed by three spaces counts as a different conjunction from "AND", marks the condition as changed and breaks the five-character limit, though nobody would call it a different word.

Spaces around these three texts should not matter. They should not be kept, should not count as a change and should not use up the allowed length. An unset text must remain unset, and a blank one should read back as empty. The filter value is what the user searches for, so it must stay exactly as entered.

FieldName, Operator and Conjunction are short identifying texts: a name, a comparison and a joining word. Their setters treat them as free text, though. Each compares the incoming string with the field exactly as it arrives, stores it exactly as it arrives and calls PropertyHasChanged if the two differ by any character. A trailing space is a character like any other here, so it is enough to make the value count as new.

The cost shows up twice. First, the change notification fires for something that is not a change, so a condition probably becomes dirty and is saved again for nothing. Second, AddBusinessRules caps Conjunction at 5, Operator at 50 and FieldName at 100, and the padding is counted in those limits. Conjunction suffers most, because its limit leaves only two spare characters after "AND" and three after "OR".

Take a condition whose Conjunction is "AND" and assign "AND" followed by three spaces. Under the present setter the comparison finds a difference, the field becomes a six-character string, the notification is raised and the maximum-length rule rejects the item. With the trimmed comparison the incoming text is reduced to "AND", it equals the field, and nothing happens: no store, no notification, no broken rule.

Take also a new condition whose FieldName is still null and assign " City ". Today the field holds six characters with the spaces included, and anything that later matches it against a real field name has to cope with them. Afterwards it holds "City", and the notification is still raised once, because "City" does differ from null. So a genuine first assignment behaves as before apart from the padding.

Padded texts have a plausible way in. The import from the previous version fills Operator, FilterValue and Conjunction straight from a data reader, and an older database may well have fixed-width columns that return padded strings. Typing into a grid is another likely source. I could trim in the import, but that would mend one entrance and leave the others open. The setters are the one point that every such assignment passes through.

The order inside the setter matters. If I trimmed only when storing and still compared the raw value, the padded "AND" would go on counting as different from "AND" and raise a notification while the field ended up unchanged. So the trimmed text goes into a local first, and both the comparison and the assignment use that local. The local for the operator is called operatorText, because operator is a reserved word in C#.

Raising the limits would be the other obvious way out for the validation half. I reject it: the caps probably mirror column widths in the database, and a larger cap would let a genuinely long conjunction through only to fail at save time. It would also do nothing about the false change notifications. The four AddRule calls therefore keep their numbers, and only the comment above them needs to say what is now being counted.

FilterValue is deliberately left out. It is the text the condition compares against, and a leading or trailing space in it can be meant, for instance when searching for a fragment that starts a new word. Assigning " 12" stores " 12" today and must go on doing so, with the space counted towards its 255. Since its setter now differs from its neighbours, I want that stated on the property, so that nobody later makes it match the others for the sake of symmetry.

Null needs care, because calling Trim on it would throw where the present setters accept it quietly. The shared helper returns null for null, so clearing a text still works and setting null over null is still silent. A blank text such as three spaces becomes an empty string, not null. I keep those two apart because the last condition of a filter may well have an empty conjunction that is stored as such, and turning it into null could upset a column that does not allow nulls. Assigning three spaces over null therefore still notifies, while assigning them over an empty string no longer does.

A caller will notice that these three properties can read back shorter than what was assigned, which is the point of the change. What I still have to check is the code in PatientFilter that walks the conditions: if it joins the parts into a query text without adding its own separators, it would be relying on padding in the stored operator or conjunction. It probably does not, since a value without padding is accepted today, but it is worth reading before this goes out.

Conditions already saved with padding are a smaller matter. Loading probably fills the private fields without going through the setters, so such an item would keep its spaces until one of these properties is assigned. Assigning the same word then does count as a change, since the trimmed text differs from the padded field, and the stored text gets cleaned. That seems right to me, and I do not want the mere reading of a filter to mark it dirty. The comment on the rules should accordingly speak of texts set through the properties.

Tests should pin down, for each of the three properties, that a padded copy of the current text leaves the value alone and raises nothing, and that a padded new text is stored trimmed with one notification. They should also cover null staying null, blanks becoming empty, "AND" with three trailing spaces passing validation, and a six-letter conjunction still failing it. One more test belongs to FilterValue: " 12" must come back with its space, and changing it to "12" must still count as a change.

@@ -1,7 +1,9 @@
 /*
  * Holds one condition of a stored filter: a field name, an operator, a value, the conjunction that
- * joins it to other conditions, and an optional order. Each setter raises PropertyHasChanged only
- * when the value actually differs, and AddBusinessRules caps the length of each string.
+ * joins it to other conditions, and an optional order. The field name, operator and conjunction are
+ * stored without surrounding white space; the value is kept exactly as entered. Each setter raises
+ * PropertyHasChanged only when the value to be stored actually differs, and AddBusinessRules caps
+ * the length of each string.
  */
 using System;
 using FENRERA.Data;
@@ -57,32 +59,50 @@
             }
         }
 
+        /// <summary>
+        /// The name of the field that the condition tests. White space around the name is not part
+        /// of it and is dropped when the property is set.
+        /// </summary>
         public string FieldName
         {
             get { return _fieldName; }
             set
             {
-                if (value != _fieldName)
+                // Trim before comparing, so that a padded copy of the current name raises no
+                // change notification.
+                string fieldName = TrimPadding(value);
+                if (fieldName != _fieldName)
                 {
-                    _fieldName = value;
+                    _fieldName = fieldName;
                     PropertyHasChanged("FieldName");
                 }
             }
         }
 
+        /// <summary>
+        /// The operator that compares the field with the value. White space around it is dropped
+        /// when the property is set; white space between the words of a longer operator stays.
+        /// </summary>
         public string Operator
         {
             get { return _operator; }
             set
             {
-                if (value != _operator)
+                // Trim before comparing, so that a padded copy of the current operator raises no
+                // change notification.
+                string operatorText = TrimPadding(value);
+                if (operatorText != _operator)
                 {
-                    _operator = value;
+                    _operator = operatorText;
                     PropertyHasChanged("Operator");
                 }
             }
         }
 
+        /// <summary>
+        /// The value that the field is compared with. Unlike the other texts it is not trimmed,
+        /// because a leading or trailing space can be a meaningful part of what is searched for.
+        /// </summary>
         public string FilterValue
         {
             get { return _filterValue; }
@@ -96,24 +116,50 @@
             }
         }
 
+        /// <summary>
+        /// The word that joins this condition to other conditions. White space around it is
+        /// dropped when the property is set, so that it does not use up the short maximum length.
+        /// </summary>
         public string Conjunction
         {
             get { return _conjunction; }
             set
             {
-                if (value != _conjunction)
+                // Trim before comparing, so that a padded copy of the current conjunction raises
+                // no change notification.
+                string conjunction = TrimPadding(value);
+                if (conjunction != _conjunction)
                 {
-                    _conjunction = value;
+                    _conjunction = conjunction;
                     PropertyHasChanged("Conjunction");
                 }
             }
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the white space at both ends of a name or keyword. Null stays null and a blank
+        /// text becomes empty, so a text that was never set remains distinct from an empty one.
+        /// </summary>
+        private static string TrimPadding(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
+
+        #endregion
         #region Business Rules
         protected override void AddBusinessRules()
         {
-            // These are maximum-length rules; for example, a Conjunction of six characters fails
-            // validation.
+            // These are maximum-length rules. FieldName, Operator and Conjunction are trimmed when
+            // they are set through their properties, so padding does not count: "AND" followed by
+            // three spaces passes, while a Conjunction that still has six characters after
+            // trimming fails validation. FilterValue is measured as entered, spaces included.
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("FieldName", 100));
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Operator", 50));
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("FilterValue", 255));
